When Base32, Base36 or URL decoding fails, the error carries only codes and message text. Nothing in it says where in the input the bad data sits, so a handler can at best show the message. These three errors should be able to carry a zero-based input offset as a number. It should be given when the error is raised or corrected later by code that feeds input in pieces, and be readable the same way on all three. When no offset was given, that must be distinguishable from offset zero. Existing constructor calls, message texts and error codes stay as they are.

The three decoding error classes here are pure type markers. The header comment says so outright: they add no behavior, each constructor forwards its arguments unchanged to ESecureBlackboxError, and the classes differ only in type. That is enough for a handler that only wants to know which decoder failed, but not for one that wants to say where.

For a decoder, the place of the failure is the most useful fact it has. It is walking the input when it finds something it cannot accept, so it knows the index at that moment. With the present classes, the only ways to pass that index on are to format it into the message or to squeeze it into a code argument. The first forces a handler to parse text, and the second gives a code a meaning nobody expects.

Take the Base32 input "MZXW6!TB", where the exclamation mark at index 5 is not in the alphabet. A decoder that rejects it can do new EElBase32Error("Invalid character") today, and the handler receives that text and nothing about the 5. With the new constructor it can do new EElBase32Error("Invalid character", 5). The message given to the base class is identical, InputOffset reads 5 and HasInputOffset is true. An error built the old way reads -1 and false.

I use -1 for "not given" because 0 is a perfectly good offset: the very first character may be the bad one. That means the field cannot rely on its default value, so FInputOffset starts at -1 through a field initializer. The initializer runs for every constructor that calls base directly, which covers all existing overloads without touching any of them. HasInputOffset then spares callers from comparing against a magic number.

The setter folds every negative value to -1. Setting -7 therefore reads back as -1, and HasInputOffset stays false. I prefer this to throwing an argument exception, because the value is normally set while another failure is being reported, and a second exception from the constructor would hide the first.

The offset has to be settable after construction. The context structs here carry a Tail between calls, which suggests that input may arrive in pieces, and a decoder working on one piece probably knows only the index within that piece. The code feeding it knows how much went before. If 4096 elements were already consumed and the error says 5, the feeding code can set 4101 and rethrow the same object, keeping its type and codes. It should check HasInputOffset first, since adding 4096 to an unknown -1 would produce a believable but false 4095.

I make the property long rather than int for the same reason. One buffer is indexed by int, but a total over a long stream can exceed that range. An int argument converts implicitly, so a decoder with an int loop index needs no cast.

The constructor signatures need care, because this family is crowded with overloads. A message followed by a number is a distinct shape from the forwarding constructors. A code, a message and a number would be a bad choice: the format overloads put Param1 in that third slot, so an offset there could be taken for a format parameter, by the reader or by overload resolution. For the coded form I therefore extend the overload that ends in AInsertErrorCodeToMessage and put the offset after the bool. The bool in third position keeps it clear of the format overloads.

I also considered an overload taking an inner exception and an offset. A null literal in the third position could then match either an exception or a string parameter, which might make an odd existing call ambiguous. Since the property can be set, an object initializer covers that case and the rest of the overloads, so two new constructors per class are enough.

A common base class between these errors and ESecureBlackboxError would avoid repeating the property. It would also need its own copy of the forwarding constructors, and it would change the direct parent of three public types. A small interface, IElDecodeError, is cheaper. The repeated part is one field and two short properties per class, and a handler that catches ESecureBlackboxError can test for the interface once instead of naming each class.

The offset deliberately stays out of the message. Both new constructors give the base class exactly the text they received, so anything that logs or compares messages sees what it sees now. A handler that wants the position in its output can add it in its own wording.

Several comments become false and must follow. The header can no longer say that the classes add no behavior, the Base32 summary can no longer say that every overload passes on all of its arguments, and the Base36 summary can no longer call its set forwarding-only. The URL summary remains true, but it is the natural place to mention that all three can be read through the interface.

Compatibility looks safe. Nothing existing changes signature, and the context structs are untouched, so the code that calls Initialize on a Base64 context, or reads its TrailingEol and EOLSize, gets what it gets now. One thing still has to be checked: that ESecureBlackboxError has no member called InputOffset or HasInputOffset, which would only cause a hiding warning but would confuse readers. The decoders also have to start passing an offset before users benefit, and until then every error honestly reports that it has none.

Tests should run the same cases over all three classes, because the repeated code is where a slip would hide. An old-style constructor must give -1 and false, offset 0 must give 0 and true, and a negative offset must give -1 and false. For the URL input "a%20b%zz" the second percent sign is at index 5, so new EElURLDecodeError("Bad escape", 5) should read 5 both directly and through the interface, then 4101 after 4096 is added. A last check should compare Message between the old and new constructors for the same text.

@@ -2,9 +2,10 @@
  * Declares the state records used by Base64, Base32 and Base36 code, plus exception types for
  * Base32, Base36 and URL decoding errors. The context structs are value types: assigning one
  * copies its counters and flags, while the byte arrays inside stay shared by reference, so changes
- * to a copy's counters never reach the original. The exception classes add no behavior; each
- * constructor forwards its arguments unchanged to ESecureBlackboxError, so the classes differ only
- * in type and can be caught separately.
+ * to a copy's counters never reach the original. The exception classes forward codes and messages
+ * unchanged to ESecureBlackboxError and differ only in type, so they can be caught separately. The
+ * one thing they add is an optional offset of the failure in the decoder's input, which is kept
+ * out of the message and can be read on all three through IElDecodeError.
  */
 using System;
 
@@ -71,10 +72,46 @@
 	}
 
 	/// <summary>
-	/// Every overload forwards to the base constructor with the same arguments in the same order.
-	/// </summary>
-	public class EElBase32Error : SBBaseClasses.ESecureBlackboxError
-	{
+	/// Implemented by the Base32, Base36 and URL decoding errors, so that one handler can read the
+	/// place of a failure without testing for each class.
+	/// </summary>
+	public interface IElDecodeError
+	{
+		/// <summary>
+		/// Zero-based offset of the offending element in the decoder's input, or -1 when none was
+		/// given. It can be set, so code that feeds a decoder in pieces can turn an offset within
+		/// one piece into an offset within the whole input.
+		/// </summary>
+		long InputOffset { get; set; }
+
+		/// <summary>
+		/// True when InputOffset holds a real offset, 0 included.
+		/// </summary>
+		bool HasInputOffset { get; }
+	}
+
+	/// <summary>
+	/// Every overload forwards to the base constructor with the same arguments in the same order,
+	/// except that an input offset, where one is given, is kept in this class.
+	/// </summary>
+	public class EElBase32Error : SBBaseClasses.ESecureBlackboxError, IElDecodeError
+	{
+		private long FInputOffset = -1;
+
+		/// <summary>
+		/// Any negative value is stored as -1, which means that the offset is not known.
+		/// </summary>
+		public long InputOffset
+		{
+			get { return FInputOffset; }
+			set { FInputOffset = (value < 0) ? -1 : value; }
+		}
+
+		public bool HasInputOffset
+		{
+			get { return FInputOffset >= 0; }
+		}
+
 		public EElBase32Error(string AMessage) : base(AMessage)
 		{
 		}
@@ -103,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// AInputOffset is kept in InputOffset; it is not added to the message.
+		/// </summary>
+		public EElBase32Error(string AMessage, long AInputOffset) : base(AMessage)
+		{
+			InputOffset = AInputOffset;
+		}
+
+		public EElBase32Error(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage, long AInputOffset) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			InputOffset = AInputOffset;
+		}
+
+		/// <summary>
 		/// The format overloads hand the template and parameters over unformatted; this class does
 		/// no formatting.
 		/// </summary>
@@ -165,10 +215,26 @@
 
 	/// <summary>
 	/// Same overload set as EElBase32Error; a handler for this type does not catch Base32 or Base36
-	/// errors, though all three can be caught as ESecureBlackboxError.
-	/// </summary>
-	public class EElURLDecodeError : SBBaseClasses.ESecureBlackboxError
-	{
+	/// errors, though all three can be caught as ESecureBlackboxError and asked for their input
+	/// offset through IElDecodeError.
+	/// </summary>
+	public class EElURLDecodeError : SBBaseClasses.ESecureBlackboxError, IElDecodeError
+	{
+		private long FInputOffset = -1;
+
+		/// <summary>
+		/// Any negative value is stored as -1, which means that the offset is not known.
+		/// </summary>
+		public long InputOffset
+		{
+			get { return FInputOffset; }
+			set { FInputOffset = (value < 0) ? -1 : value; }
+		}
+
+		public bool HasInputOffset
+		{
+			get { return FInputOffset >= 0; }
+		}
 
 		public EElURLDecodeError(string AMessage) : base(AMessage)
 		{
@@ -188,6 +254,19 @@
 
 		public EElURLDecodeError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+		}
+
+		/// <summary>
+		/// AInputOffset is kept in InputOffset; it is not added to the message.
+		/// </summary>
+		public EElURLDecodeError(string AMessage, long AInputOffset) : base(AMessage)
+		{
+			InputOffset = AInputOffset;
+		}
+
+		public EElURLDecodeError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage, long AInputOffset) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			InputOffset = AInputOffset;
 		}
 
 		public EElURLDecodeError(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
@@ -272,11 +351,27 @@
     }
 
     /// <summary>
-    /// Same forwarding-only overload set as the other two error classes, distinguished from them
-    /// only by type.
+    /// Same overload set as the other two error classes, distinguished from them only by type; an
+    /// input offset is kept here and everything else is forwarded.
     /// </summary>
-    public class EElBase36Error : SBBaseClasses.ESecureBlackboxError
-	{
+    public class EElBase36Error : SBBaseClasses.ESecureBlackboxError, IElDecodeError
+	{
+		private long FInputOffset = -1;
+
+		/// <summary>
+		/// Any negative value is stored as -1, which means that the offset is not known.
+		/// </summary>
+		public long InputOffset
+		{
+			get { return FInputOffset; }
+			set { FInputOffset = (value < 0) ? -1 : value; }
+		}
+
+		public bool HasInputOffset
+		{
+			get { return FInputOffset >= 0; }
+		}
+
   		public EElBase36Error(string AMessage) : base(AMessage)
 		{
 		}
@@ -295,6 +390,19 @@
 
  		public EElBase36Error(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+		}
+
+		/// <summary>
+		/// AInputOffset is kept in InputOffset; it is not added to the message.
+		/// </summary>
+		public EElBase36Error(string AMessage, long AInputOffset) : base(AMessage)
+		{
+			InputOffset = AInputOffset;
+		}
+
+		public EElBase36Error(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage, long AInputOffset) : base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
+		{
+			InputOffset = AInputOffset;
 		}
 
  		public EElBase36Error(int AErrorCode, string AMessageFormat, string Param1) : base(AErrorCode, AMessageFormat, Param1)
